The grid's text filter only takes effect when FilterText itself changes. If the filter text is set before the DataView arrives, which is common when bindings resolve in any order, or if the source is swapped while text is already entered, the new view shows every row. The box still shows the text but the grid ignores it. The filter should also be applied to each new DataView source, before select-all runs. A table with no columns and non-empty filter text should simply show no filter rather than throw from the property setter.

Today the RowFilter is built in one place only: the static OnFilterTextChanged callback. It reads ItemsSource as a DataView, builds one LIKE clause per column and assigns it. The doc comment admits the limit: the filter "is rebuilt only when FilterText changes, not when ItemsSource changes". OnItemsSourceChanged already reapplies the select-all state to a new source, but it never touches the filter.

That ordering gap is a real bug. In XAML, FilterText and ItemsSource are often both bound, and nothing guarantees which resolves first. Suppose FilterText is "abc" and then ItemsSource becomes a DataView over a table with a Name column. The callback ran earlier, found no DataView and did nothing. Since then nothing has re-run it, so RowFilter stays empty and every row shows. The same happens when a user has typed filter text and the view model swaps in a fresh DataView. With the fix, the new view gets "Convert([Name], 'System.String') like '*abc*'" as soon as it is assigned.

My plan is to move the body of the callback into a private instance method, ApplyFilter. It reads ItemsSource and FilterText from this, and escaping, bracket-quoting and the two caught exception types all stay exactly as they are. The static callback shrinks to a cast and a call. OnItemsSourceChanged calls the same method right after base.OnItemsSourceChanged. I prefer this to the pattern the file uses for select-all, where OnItemsSourceChanged repeats the logic inline. Duplicating a string builder of this size would let the two copies drift, and one shared method keeps the doc comment true for both triggers.

Order matters inside OnItemsSourceChanged. The select-all loop walks Items, which reflects the DataView after its RowFilter is set. So the filter goes first, and select-all then picks only rows that pass it. That matches what a user sees when they tick select-all after typing a filter on an existing source. Applying the filter after the loop would leave hidden rows selected, and those would leak into SelectedIndices.

Calling the builder from a second trigger exposes an existing crash more often. When the table has no columns, the foreach appends nothing, and builder.Remove(builder.Length - 4, 4) becomes Remove(-4, 4), which throws ArgumentOutOfRangeException. Only EvaluateException and SyntaxErrorException are caught, so this reaches the FilterText setter today. After the change it could also reach the ItemsSource setter, for example with a freshly created DataTable whose columns are added later. No column can match, so the most sensible result is no filter: RowFilter becomes null, the same as for empty text, and the method returns. The doc comment will say so.

Other sources are unaffected. A non-DataView ItemsSource, or a null one after a reset, still fails the `as DataView` check and nothing happens. Empty or null FilterText still sets RowFilter to null, which now also clears a filter left on a DataView that is assigned later. That fits the idea that FilterText is the single source of truth for what the grid shows. The old DataView keeps whatever RowFilter it had. I leave that alone, because that view may be shared, and clearing it would change behaviour for other consumers.

The two comments that describe the old behaviour need mending. The class header says select-all is reapplied on source change, and it should now say the filter is too, and that it comes first. The method doc must drop the "not when ItemsSource changes" sentence. The comment in OnItemsSourceChanged should also mention the filter, since that override no longer deals only with selection.

A test should set FilterText to "abc" on a grid with no source, then assign a DataView over a table with rows "abc" and "xyz". Only the first row should appear in Items, and RowFilter should equal the single-column expression. A second case swaps the source while the text is set, and with SelectAllRows true in Extended mode it checks that SelectedItems holds only the matching row. A third assigns a DataView over a column-less table with non-empty text and expects no exception and a null RowFilter.

@@ -4,7 +4,8 @@
  * third is a SelectedIndices list that gives the positions of the selected rows in the underlying
  * table. Selection flows one way, from the grid's SelectedItems into SelectedIndices, through the
  * handler added in the constructor. SelectAllRows is applied when the flag changes and again each
- * time ItemsSource is replaced, so a new source keeps the select-all state.
+ * time ItemsSource is replaced, so a new source keeps the select-all state. The text filter is
+ * likewise reapplied to each new source, before select-all, so only rows that pass it are selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,23 +46,30 @@
             set { SetValue(FilterTextProperty, value); }
         }
 
-        /// <summary>
-        /// The filter applies only when ItemsSource is a DataView; other sources ignore FilterText.
-        /// It is rebuilt only when FilterText changes, not when ItemsSource changes. Each column is
-        /// compared as text, so numeric and date columns match too. Example: columns Name and Size
-        /// with text "a'b" give "Convert([Name], 'System.String') like '*a''b*' OR
-        /// Convert([Size], 'System.String') like '*a''b*'". Null or empty text clears the filter.
-        /// </summary>
         private static void OnFilterTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DYMODataGrid dataGrid = obj as DYMODataGrid;
-            DataView dataView = dataGrid.ItemsSource as DataView;
+            dataGrid.ApplyFilter();
+        }
+
+        /// <summary>
+        /// The filter applies only when ItemsSource is a DataView; other sources ignore FilterText.
+        /// It is rebuilt whenever FilterText changes and whenever ItemsSource is replaced, so text
+        /// set before the source arrives still takes effect. Each column is compared as text, so
+        /// numeric and date columns match too. Example: columns Name and Size with text "a'b" give
+        /// "Convert([Name], 'System.String') like '*a''b*' OR
+        /// Convert([Size], 'System.String') like '*a''b*'". Null or empty text clears the filter,
+        /// and so does a table without columns.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView dataView = ItemsSource as DataView;
             if (dataView != null)
             {
-                if (!string.IsNullOrEmpty(dataGrid.FilterText))
+                if (!string.IsNullOrEmpty(FilterText))
                 {
                     StringBuilder builder = new StringBuilder();
-                    string filterValue = EscapeLikeValue(dataGrid.FilterText);
+                    string filterValue = EscapeLikeValue(FilterText);
 
                     foreach (DataColumn column in dataView.Table.Columns)
                     {
@@ -71,6 +79,14 @@
                         string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
                         builder.Append(string.Format("Convert([{0}], 'System.String') like '*{1}*'", columnName, filterValue));
                         builder.Append(" OR ");
+                    }
+
+                    // A table without columns leaves nothing to match, so the filter is cleared
+                    // rather than trimming an empty builder.
+                    if (builder.Length == 0)
+                    {
+                        dataView.RowFilter = null;
+                        return;
                     }
 
                     // Drops the trailing " OR " left after the last column.
@@ -148,8 +164,10 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            // Replacing ItemsSource does not raise the SelectAllRows callback, so select-all is
-            // applied here to the new items.
+            // Replacing ItemsSource raises neither the FilterText nor the SelectAllRows callback,
+            // so both are applied here. The filter goes first so select-all only picks rows that
+            // pass it.
+            ApplyFilter();
             if (SelectionMode == DataGridSelectionMode.Extended && SelectAllRows) {
                 foreach (var item in Items) {
                     SelectedItems.Add(item);
